The output message factory knows which record types it can turn into proper messages, but nobody outside it can find out. A caller that wants to warn about an unhandled record type, or show what is handled, has to keep its own list, which drifts as types are added. Callers should be able to list the handled record types and check a single one, with decoding unchanged.

The constructor fills messageFactories with three entries: RecordType.Audiometry, RecordType.TympanometryReflex226Hz and RecordType.TympanometryReflex1000Hz, each mapped to a lambda that builds the matching message from a StreamReader. Those keys are exactly the answer to the question of what this factory handles, but nothing there offers them to a caller. The only ways to learn it are to push a record through decoding and inspect the resulting type, or to repeat the three names somewhere else. The repeated list is the real hazard, because a fourth registration would leave it silently out of date.

I want the answer to come from the table itself. A separate array of supported types inside the class would be easy to write, but it would recreate the same drift one level down. Making the whole dictionary public would also answer the question, but it would hand callers the constructors and let them replace entries in an object that is shared: the client code keeps OutputMessageFactory.Instance in a static field, and the tests decode through the same property. So I expose only the keys, as IEnumerable<RecordType> through SupportedRecordTypes, plus IsSupported for the common single check. The dictionary's key collection refuses additions and removals, so even a caller that casts the sequence back to a collection cannot alter the table, and no copy is needed.

Today, someone holding RecordType.Audiometry has no member to ask about it. With the new members, IsSupported(RecordType.Audiometry) returns true, and SupportedRecordTypes yields the three registered values. For a RecordType value with no entry in the table, IsSupported returns false and the value is absent from the sequence. Neither member needs a StreamReader, so asking does not consume any input or build a message.

Order is the one detail a caller could misread. A dictionary does not promise an enumeration order, even if it usually follows insertion here, so the documentation says not to rely on it. Being supported also means only that a constructor is registered; it does not promise that a particular record is well formed, and a damaged audiometry record can still fail in its own constructor. I state that as well, so that nobody treats a true result as validation. The comment above the registrations should mention that they now feed a public answer, since whoever adds a type there ought to know it becomes visible.

The registrations themselves stay as they are, so existing DecodeMessage calls keep using the same constructors. A test should compare SupportedRecordTypes with the three expected values as a set, not as a sequence, and check that IsSupported is true for each of them. It should also check one unregistered value for false; RecordType is probably an enum, in which case a cast from an unused number would serve.

@@ -45,6 +45,8 @@
     {
       // This uses indexer assignment, so registering a record type twice replaces the earlier
       // entry instead of throwing.
+      // SupportedRecordTypes and IsSupported report the keys of this table, so a record type
+      // registered here is also announced to callers as supported.
       messageFactories[RecordType.Audiometry] = streamReader => new AudiometryTestResultsMessage(streamReader);
       messageFactories[RecordType.TympanometryReflex226Hz] = streamReader => new TympanometryAndReflexTestResults226HzMessage( streamReader);
       messageFactories[RecordType.TympanometryReflex1000Hz] = streamReader => new TympanometryAndReflexTestResults1000HzMessage(streamReader);
@@ -62,6 +64,34 @@
         // initializer once, so every caller gets the same object.
         return SingletonHelper.instance;
       }
+    }
+
+    #endregion
+
+    #region Supported record types
+
+    /// <summary>
+    /// The record types that have a message constructor registered in this factory. The sequence is
+    /// read-only, and callers should not rely on its order.
+    /// </summary>
+    public IEnumerable<RecordType> SupportedRecordTypes
+    {
+      get
+      {
+        // The key collection rejects changes, so it can be handed out without a copy.
+        return this.messageFactories.Keys;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a message constructor is registered for the given record type. This says nothing
+    /// about whether a particular record of that type is well formed.
+    /// </summary>
+    /// <param name="recordType">The record type to look up.</param>
+    /// <returns>True if the record type is registered, otherwise false.</returns>
+    public bool IsSupported(RecordType recordType)
+    {
+      return this.messageFactories.ContainsKey(recordType);
     }
 
     #endregion
